ParseDVDCompareUrl is hard to follow. One loop body keeps track of which disc and section it is in, and in between it works out disc numbers from digits or words, matches the episode line format and assembles episodes with optional hours. Anyone adjusting how one kind of line is read has to work through the section logic as well. Please simplify the method so that the loop shows only which lines count, and the reading of a disc number and of an episode line each stand on their own. Results, their order and exceptions must stay the same for callers.

The loop in ParseDVDCompareUrl does two jobs at once. It maintains the flags anyDisc, inDisc and inEpisodes, which decide whether a line counts, and it also converts text into values. The disc branch lowercases the captured word, tries int.TryParse, falls back to Array.IndexOf on NumberWords, and only then sets inDisc. The end of the body matches a long pattern, tests four conditions in one if, handles the optional hours group and builds a DVDCompareEpisode. None of this is wrong, but the rule that decides which lines count is buried in conversion details.

I split along that line. The loop keeps the flags and the decisions, while two private static methods do the conversions. ParseDiscNumber takes the word after DISC and returns its number, and ParseEpisode takes a successful match and returns the episode. The two patterns that describe the page's lines become static fields, DiscLine and EpisodeLine, next to NumberWords, because all three describe the format of the page. Someone who has to adapt to a different bullet or disc line then finds those patterns together.

I considered a method that takes a raw line and returns either an episode or nothing. That needs a null result or an out parameter that is meaningless on failure, and the loop would still have to test it. Passing the Match keeps the success check in the loop and lets ParseEpisode always return a real episode. I also considered merging inDisc and inEpisodes into one flag, but that would be a mistake. A heading that contains "episode" sets inEpisodes to true even inside a disc that was not asked for, so the loop has to remember separately that the disc is the wrong one.

The order of evaluation needs care, because int.Parse can throw on a number that is too large. Today the minutes and hours are parsed only after all four conditions have let the line through, so an absurd time in a skipped section does no harm. In the new loop the state and the "play all" test come first, then the match, then ParseEpisode, so the same lines reach int.Parse. The label number is also still parsed inside the disc branch and only behind labelNumber.Success. Moving it ahead of the loop would look tidier, but an oversized label number would then throw even on a page without disc lines. When the label has no number, ParseDiscNumber is no longer evaluated, which is harmless because it neither throws nor changes anything.

Two inputs show that the values hold. For the line "DISC TWO" the captured word is "TWO". The present lines lowercase it to "two", int.TryParse fails, and Array.IndexOf gives 2, so inDisc becomes true when the label number is 2. ParseDiscNumber takes the same steps and returns 2. A word outside the array, such as "bonus", gives -1 both before and after, and a label number made of digits never equals that. For the line - "Pilot" (1:02:03) in a section that counts, both versions yield the title Pilot without quotes and a duration of one hour, two minutes and three seconds. With (45:10) the hours group does not match, so hours is 0 and the duration is 45 minutes and 10 seconds.

Callers need no change. RippingEngine.TV.cs creates the service without arguments, and the tests call ParseDVDCompareUrl with a URL and labels such as FAKE_SHOW_S1_D1. The constructor, the method's signature and its list of episodes all stay as they are, and the new members are private.

The existing tests that read titles for two disc labels remain the main safety net. If coverage is extended, a test should pin down a disc line written as a word beside one written in digits, a time with and without hours, and a "Play All" line being skipped. It is also worth having an oversized time under a skipped heading, because that case would catch a later reordering of the checks.

@@ -12,6 +12,8 @@
     private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
     private static readonly string[] NumberWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight",
         "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen", "twenty" };
+    private static readonly Regex DiscLine = new Regex(@"^DIS[CK]\s+(\w+)", RegexOptions.IgnoreCase);
+    private static readonly Regex EpisodeLine = new Regex(@"^(?:[-*•]|\d+\.)\s*(.+?)\s*\((?:(\d+):)?(\d+):(\d{2})\)$");
 
     /// <summary>
     /// The page lists each disc under a "DISC ONE" / "Disc 1" line; the disc read is the one whose
@@ -31,15 +33,13 @@
         foreach (var rawLine in text.Split('\n'))
         {
             string line = rawLine.Trim();
-            var disc = Regex.Match(line, @"^DIS[CK]\s+(\w+)", RegexOptions.IgnoreCase);
+            var disc = DiscLine.Match(line);
             if (disc.Success)
             {
                 // Timed lines seen before the first disc line belong to no disc.
                 if (!anyDisc) episodes.Clear();
                 anyDisc = true;
-                string word = disc.Groups[1].Value.ToLowerInvariant();
-                int number = int.TryParse(word, out var n) ? n : Array.IndexOf(NumberWords, word);
-                inDisc = labelNumber.Success && number == int.Parse(labelNumber.Groups[1].Value);
+                inDisc = labelNumber.Success && ParseDiscNumber(disc.Groups[1].Value) == int.Parse(labelNumber.Groups[1].Value);
                 inEpisodes = true;
                 continue;
             }
@@ -48,16 +48,30 @@
                 inEpisodes = line.Contains("episode", StringComparison.OrdinalIgnoreCase);
                 continue;
             }
-            var item = Regex.Match(line, @"^(?:[-*•]|\d+\.)\s*(.+?)\s*\((?:(\d+):)?(\d+):(\d{2})\)$");
-            if (!item.Success || !inDisc || !inEpisodes || line.Contains("play all", StringComparison.OrdinalIgnoreCase))
+            if (!inDisc || !inEpisodes || line.Contains("play all", StringComparison.OrdinalIgnoreCase))
                 continue;
-            int hours = item.Groups[2].Success ? int.Parse(item.Groups[2].Value) : 0;
-            episodes.Add(new DVDCompareEpisode
-            {
-                Title = item.Groups[1].Value.Trim('"', ' '),
-                Duration = new TimeSpan(hours, int.Parse(item.Groups[3].Value), int.Parse(item.Groups[4].Value))
-            });
+            var item = EpisodeLine.Match(line);
+            if (item.Success)
+                episodes.Add(ParseEpisode(item));
         }
         return episodes;
     }
+
+    /// <summary>Reads a disc number written in digits or as a word; -1 when it is neither.</summary>
+    private static int ParseDiscNumber(string text)
+    {
+        string word = text.ToLowerInvariant();
+        return int.TryParse(word, out var number) ? number : Array.IndexOf(NumberWords, word);
+    }
+
+    /// <summary>Builds the episode from a successful EpisodeLine match; the hours are optional.</summary>
+    private static DVDCompareEpisode ParseEpisode(Match item)
+    {
+        int hours = item.Groups[2].Success ? int.Parse(item.Groups[2].Value) : 0;
+        return new DVDCompareEpisode
+        {
+            Title = item.Groups[1].Value.Trim('"', ' '),
+            Duration = new TimeSpan(hours, int.Parse(item.Groups[3].Value), int.Parse(item.Groups[4].Value))
+        };
+    }
 }
